The turn-advance path has more moving parts than it needs. Ending a turn runs the same "schedule the next turn" step in two branches with an early return in between. Starting a turn builds a log message before checking whether the queue is empty, then logs it further down. I want this flow simpler, with identical queue order, turn counts, exceptions and log text.

EndTurn takes the front entry off the queue and then splits on isRemoved. The removed branch calls RunNextTurn and returns early. The normal branch appends the entry to the back, increments _turnsComplete, and then calls RunNextTurn as well. The only real difference between the two paths is the re-append and the count. Writing RunNextTurn twice around an early return hides that, and it invites someone to later add a step to one branch and forget the other. Several callers, including the world input and menu code, call EndTurn(false), and a destroyed entry comes through with isRemoved set, so both paths are exercised.

In _runNextInitiative, a string named debug is built from _initiativeOrder.Count before the empty-queue check. If the queue is empty, the method throws and the string is never used. Otherwise it is logged a few lines later, after the check. The temporary and the split between building and logging serve no purpose.

For EndTurn, I would invert the condition so the normal case is the guarded one: if not removed, re-append and count, then call RunNextTurn once, unconditionally. I keep the wandering-monster check and the RemoveAt exactly where they are, so that check still sees the entry that is ending its turn. An empty queue still throws from the index access, as the doc comment says. Folding the empty-queue handling of both methods into a shared accessor is tempting, but EndTurn would then throw a UnityException instead of the current out-of-range error, and I don't want to change what callers can catch. For _runNextInitiative, I move the empty check first and log the count inline right after it. The message text is unchanged, and the exception still fires before anything is logged, as it does now.

Take the queue [A,B,C]. With EndTurn(false), the present code yields [B,C,A], increments _turnsComplete by one and sets the ready flag. The new code yields the same three results. With EndTurn(true), both versions yield [B,C], leave the count alone and set the flag. For a three-entry queue, _runNextInitiative logs "There are 3 objects in initiative" before and after. For an empty queue, both versions throw the same UnityException and log nothing.

No caller signature moves, so GameSave, ModeSwitcher and the input controllers are unaffected. The existing world test that expects TurnsComplete to be 1 after a single ended turn should pass untouched. A useful addition would cover both EndTurn flags on a three-entry queue, checking the resulting order and that TurnsComplete only moves when the entry is kept. Since RunNextTurn only sets a flag, a test could also check that the next turn does not run inside the EndTurn call itself.

@@ -91,14 +91,12 @@
         var current = _initiativeOrder[0];
         _initiativeOrder.RemoveAt(0);
 
-        if (isRemoved)
-        {
-            RunNextTurn();
-            return;
-        }
-
-        _initiativeOrder.Add(current);
-        _turnsComplete++;
+        // A removed entry is dropped and does not count as a completed turn.
+        if (!isRemoved)
+        {
+            _initiativeOrder.Add(current);
+            _turnsComplete++;
+        }
 
         RunNextTurn();
     }
@@ -168,14 +166,12 @@
 	{
 		_isNextInitiativeReady = false; // Prevents this NextInitiative call from repeating before we get there
 
-        string debug = "There are " + _initiativeOrder.Count + " objects in initiative";
-
 		if (_initiativeOrder.Count == 0)
 		{
 			throw new UnityException(gameObject.name + " The initiative queue is empty!");
 		}
 
-        Debug.Log(debug);
+        Debug.Log("There are " + _initiativeOrder.Count + " objects in initiative");
         var current = _initiativeOrder[0];
 
         // Skip if destroyed
